On the stop-list card for legal entities, the address list is rebuilt each time something reads it, so every bound control that asks for it empties and refills the list the others are showing. Meanwhile, an address added to or removed from the selected organisation does not reach the card until the next read.

Reading the list should have no effect on it. Its contents should follow the selected client, and also changes to that organisation's address collection while it stays selected. Selecting a client that has no organisation addresses to offer should give an empty list, not an exception and the previous client's addresses.

The getter of SelectedClientAddressCollection does real work today. With a client selected it calls GetClient, casts the result to ILegal, casts its Addresses to RAddressCollection, takes AccessedToRead, clears m_SelectedClientAddressCollection and copies every address into it. With no client it clears the same object. Either way the caller gets the one collection the view created for itself, so a read mutates something that earlier readers still hold.

That matters because the selection callback only raises a property notification and relies on the reads that follow to do the filling. Take an organisation with 3 readable addresses and two controls bound to the property. Each control re-reads after the notification, so the shared list is cleared twice and receives 6 additions to end up with 3 items. The end state is right, but the second read pulls the rows out from under the first control and puts them back. A debugger watch or any stray read from code does the same.

The opposite problem is staleness. Nothing here listens to the organisation's addresses. If a fourth address is added to the selected client, the card's copy keeps its 3 items until somebody happens to read the property again, and no notification is raised to prompt that. So the list is rebuilt when nothing has changed and left alone when something has.

There is a third effect in the cast order. Both casts run before Clear. If the first organisation leaves 3 addresses in the list and the next selected client is not an ILegal, the getter throws InvalidCastException with those 3 still in the shared object. WPF reports a getter exception as a binding error and carries on, so a bound control can go on showing addresses that belong to the previous client. On a stop-list card that is worse than showing nothing.

My approach is to give the filling an owner other than the getter. The callback for SelectedClientViewModel is the natural place, since it already runs exactly when the selection changes. It will call FollowSelectedClientAddresses, which finds the source collection, refills the card's copy and starts listening to the source. The getter then only returns the field. The property notification stays where it is, after the refill, so anything that re-queries finds the finished list.

I considered a smaller step: keep the getter lazy and refill only when a flag says the selection has changed. That removes the repeated rebuilds, but a read would still mutate the list the first time, and a changed address would still need somebody to read the property. Handing out a new collection on every selection is another option, but the field comment states that bound controls always hold the same object, and I want to keep that promise.

For following address changes I listen to the organisation's own Addresses, not to AccessedToRead. The latter is probably a filtered result produced on request, so an event on it might never come. When the source reports a change I read AccessedToRead again and copy it afresh, which keeps the read-access filter in force for new addresses too. Translating each add or remove into the copy would mean matching positions between a full list and a filtered one, and a handful of addresses does not justify that.

I do not have certainty that RAddressCollection implements INotifyCollectionChanged, so the code asks with a type test and skips the subscription if it does not. In that case the list reflects the moment of selection. If it does implement it, the card's copy is of the same type and announces its own refill to the controls, so no extra property notification is needed when the source changes.

The subscription has to be weak. The client objects probably outlive the card, and an ordinary event handler would let an organisation's address collection keep a closed view alive. CollectionChangedEventManager together with IWeakEventListener covers this without any unload handling, and the listener form works on older framework versions as well as newer ones. I implement the interface explicitly so that the view's public surface does not grow a method nobody should call. It answers true only for the manager it registers with.

Order inside the switch deserves care. The old source is released first, then the new one is found and copied, and only then is the listener attached. If reading AccessedToRead loads addresses on demand and raises change events while doing so, those events do not trigger a nested refill during the first copy. Selecting null ends with a null source, an empty list and no listener.

Moving the work into the callback changes where an exception would surface. A failing cast in the getter is absorbed by the binding, while the same cast in a property-changed callback would come out of setting SelectedClientViewModel. This card could plausibly be handed a client of another kind while it is hidden, so I replace the casts with type tests. A client that is not ILegal, or whose Addresses is not an RAddressCollection, gives an empty list. In the example above, the 3 old addresses are gone as soon as the other client is selected.

GetClient now runs once per selection even if nothing is bound to the list, where today it runs once per read. If it can fail, the failure now reaches whoever sets the selection; I expect it simply hands back a stored client, but that still has to be checked. Likewise, if a view model swaps its client, or an organisation swaps its whole Addresses object, without the selection changing, the card keeps following the earlier collection. A direct read would pick up such a swap today, though no notification prompts a control to make one.

Change events are assumed to arrive on the UI thread, as is usual for a collection that controls may bind to. I do not add dispatching, because refilling a bound list from another thread would already be a fault in whatever raised the event. The comments also need attention: the header says the list is refilled on every read, which stops being true, and the callback's summary should mention that it now does the filling as well as the notification.

A test should select an organisation with 3 readable addresses, read the property twice, and check that both reads return the same object with 3 items and that the second raises no change on it. Adding a readable fourth address to the source should give 4 items without a new selection, provided the source is observable. After switching to another organisation, a change to the first must leave the list alone. Selecting null and selecting a client that is not ILegal should each give an empty list, and the latter must not throw.

@@ -1,10 +1,13 @@
 /*
  * A WPF card showing one legal-entity client from the stop list. Setting SelectedClientViewModel
- * fires a change notification for SelectedClientAddressCollection, whose getter rebuilds its list
- * from the selected client's addresses. The same address collection object is refilled on every
- * read instead of being replaced. ClientList is an independent dependency property with no change
- * callback.
+ * refills SelectedClientAddressCollection from the selected client's addresses and then fires a
+ * change notification for it. The same address collection object is refilled instead of being
+ * replaced, both on a new selection and when the selected client's own address collection reports
+ * a change; reading it has no side effects. ClientList is an independent dependency property with
+ * no change callback.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,7 +42,7 @@
     /// подтвержденного или отклоненного клиента
     /// (юридического лица).
     /// </summary>
-    public partial class RStoplistJurClientsView : RObservableContentControl
+    public partial class RStoplistJurClientsView : RObservableContentControl, IWeakEventListener
     {
 
         /// <summary>
@@ -47,6 +50,12 @@
         /// bound controls always hold the same object, which is refilled in place.
         /// </summary>
         private RAddressCollection m_SelectedClientAddressCollection = new RAddressCollection();
+
+        /// <summary>
+        /// The selected organization's own address collection, from which the list above is copied,
+        /// or null when the selection has no addresses to offer.
+        /// </summary>
+        private RAddressCollection m_SourceAddresses;
 
         public RStoplistJurClientsView()
         {
@@ -65,13 +74,14 @@
             DependencyProperty.Register("SelectedClientViewModel", typeof(ClientInStopListViewModel), typeof(RStoplistJurClientsView), new UIPropertyMetadata(OnSelectedClientViewModelChanged));
         /// <summary>
         /// The address collection has no dependency property of its own, so this callback is what
-        /// makes bindings re-query it after the selected client changes.
+        /// refills it and makes bindings re-query it after the selected client changes.
         /// </summary>
         private static void OnSelectedClientViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered only on this type, so d is expected to be this view; any
             // other object would leave view null.
             RStoplistJurClientsView view = d as RStoplistJurClientsView;
+            view.FollowSelectedClientAddresses();
             view.RaisePropertyChanged(() => view.SelectedClientAddressCollection);
         }
 
@@ -94,36 +104,68 @@
 
         /// <summary>
         /// Коллекция адресов выбранной организации.
+        /// Reading it changes nothing; see FollowSelectedClientAddresses for when it is refilled.
         /// </summary>
         public RAddressCollection SelectedClientAddressCollection
         {
             get
             {
-                if (SelectedClientViewModel != null)
+                return m_SelectedClientAddressCollection;
+            }
+        }
+
+        /// <summary>
+        /// Switches the card to the addresses of the client selected now: stops listening to the
+        /// previous source, refills the list and starts listening to the new source.
+        /// </summary>
+        private void FollowSelectedClientAddresses()
+        {
+            INotifyCollectionChanged previous = m_SourceAddresses as INotifyCollectionChanged;
+            if (previous != null)
+            {
+                CollectionChangedEventManager.RemoveListener(previous, this);
+            }
+
+            // A client that is not an organization leaves the source null and the list empty.
+            ILegal legal = SelectedClientViewModel != null ? SelectedClientViewModel.GetClient() as ILegal : null;
+            m_SourceAddresses = legal != null ? legal.Addresses as RAddressCollection : null;
+            RefillSelectedClientAddresses();
+
+            INotifyCollectionChanged current = m_SourceAddresses as INotifyCollectionChanged;
+            if (current != null)
+            {
+                CollectionChangedEventManager.AddListener(current, this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the addresses open for reading from the source. The list is emptied first, so
+        /// the previous client's addresses never stay on the card.
+        /// </summary>
+        private void RefillSelectedClientAddresses()
+        {
+            m_SelectedClientAddressCollection.Clear();
+            if (m_SourceAddresses != null)
+            {
+                foreach (RAddress a in m_SourceAddresses.AccessedToRead)
                 {
-                    IClient c = SelectedClientViewModel.GetClient();
-                    // Both casts throw InvalidCastException if the client is not an ILegal or its
-                    // Addresses is not an RAddressCollection; the copy is taken from its
-                    // AccessedToRead collection.
-                    RAddressCollection collectionToRead = ((RAddressCollection)((ILegal)c).Addresses).AccessedToRead;
-
-                    // Emptied before copying so repeated reads do not stack up: a client with 3
-                    // addresses read twice still gives 3 items, not 6.
-                    m_SelectedClientAddressCollection.Clear();
-                    foreach (RAddress a in collectionToRead)
-                    {
-                        m_SelectedClientAddressCollection.Add(a);
-                    }
-                    return m_SelectedClientAddressCollection;
-                }
-                else
-                {
-                    // With no selection the list is emptied, so the previous client's addresses do
-                    // not stay on the card.
-                    m_SelectedClientAddressCollection.Clear();
-                    return m_SelectedClientAddressCollection;
+                    m_SelectedClientAddressCollection.Add(a);
                 }
             }
         }
+
+        /// <summary>
+        /// Called when the source collection changes. The subscription is weak, so the client's
+        /// addresses do not keep a closed card alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            RefillSelectedClientAddresses();
+            return true;
+        }
     }
 }
